When annotations are refreshed, the command can overwrite the annotation's owner component with the root component's fingerprint. These arguments keep no trace of the owner they were given, and a copy taken beforehand shares the same annotation, so it loses the owner too. We want the arguments to tell whether the owner has been replaced since the annotation was assigned, and to let callers put the earlier owner back, valid for a given product. Otherwise a fallback to the root is irreversible within a session. Saved scripts, matching and existing callers must behave as they do today.

The Annotation3D property is a plain automatic property, so these arguments hold a reference to the annotation and know nothing about what happens to it afterwards. That matters because the owner component lives on the annotation, not on the arguments. I know that the add-annotations command assigns rootComp.Fingerprint to action.Annotation3D.OwnerComponent while it works through its arguments. Once that assignment has run, the previous fingerprint is reachable from nothing in this class, and no caller can ask which component the annotation was attached to before.

Clone looks like it should help, but it does not. It is a MemberwiseClone, and its own comment says that Annotation3D is shared with the copy. A copy taken before a refresh therefore points at the very annotation that the refresh changes. The root cause is that the only record of the owner sits in a mutable object which several argument objects can share.

The obvious alternative is to make Clone copy the annotation as well. I decide against it. It would change what a copy means to everyone who takes one, since edits made through one object would stop reaching the other, and any comparison that relies on the annotation being the same instance would start to fail. It would also do nothing for the arguments object that was never cloned. Remembering one fingerprint per arguments object is much narrower and serves both cases.

So I give the property a backing field and let its setter note the owner the annotation has at that moment. On top of that I add a read-only IsOwnerReassigned and a RestoreOwnerComponent method that takes the product. The remembered value stays private, because callers need the question and the action, not another handle on the fingerprint. The setter uses an as conversion where FixFingerprintEntityIds uses a hard cast: assigning an annotation never throws over its owner's type today, and it should not begin to. An owner of some other type is simply not remembered.

Take an annotation whose owner is a fingerprint A, with root fingerprint R. Under the present code, assigning it and then having the owner overwritten leaves OwnerComponent at R, and A is gone as far as these arguments are concerned. Under the new code the setter has kept A, so IsOwnerReassigned goes from false to true when R is written. RestoreOwnerComponent then sets OwnerComponent back to A and returns true, and a second call returns false because there is nothing left to undo. If a clone was taken before the overwrite, it carries A too, and restoring through either object repairs the shared annotation for both.

Entity ids need some thought. FixFingerprintEntityIds fixes whatever owner is current, so a replaced owner misses any fixing that happens while R is in place. I could fix the remembered one there as well, but that would make an ordinary fixing pass depend on a component nobody may want any more, and a failure on it would surface in a flow that works today. I fix it at restore time instead, which is why the method takes the product. The fixing comes before the assignment, so if it throws, the current owner stays where it is. While the owner has not been replaced, the remembered fingerprint is the same instance as the current one, and the existing call covers it.

A few edge cases follow from the setter. A null annotation clears the remembered owner, so IsOwnerReassigned is false without touching the annotation. An annotation that has no owner when it is assigned gives nothing to go back to, so an owner filled in later is not reported as a replacement. An owner cleared to null after assignment is reported and can be restored. Assigning the property again, even with the same annotation, takes the owner of that moment as the new starting point, and the property's documentation says so.

The check compares instances. If an annotation already belongs to the root and a refresh writes a different fingerprint object for that same root, it counts as reassigned. I accept that: restoring then puts back an equivalent fingerprint, and I would rather not lean on value equality of fingerprints, which would have to be checked first.

Nothing in the stored form moves. OnWriteXml still hands the annotation to WriteXml and then writes ID, so a script saved after a replacement holds the replacement, and the earlier owner lasts only for the session. Reading goes through the property, so the owner found in the file becomes the remembered one. Existing object initializers that set Annotation3D keep compiling, since the property keeps its type and both accessors.

Tests should pin down the A to R to A round trip, including the true and then false returns, and the same round trip through a clone taken before the overwrite. They should also cover a null annotation, an annotation without an owner, a failure while fixing that leaves R in place, and written XML that is the same whether or not an earlier owner is remembered.

@@ -6,10 +6,16 @@
 namespace Selmevex.Core.Framework.Documents.Script.CommandArgs
 {
 	/// <summary>
-	/// An object that encapsulates all the settings for adding annotations.
+	/// An object that encapsulates all the settings for adding annotations. It also remembers the
+	/// owner component the annotation came with, so that a replaced owner can be put back.
 	/// </summary>
 	public class AddAnnotationsCmdArgs : FingerprintBasedCommandArgs, IAddAnnotationsCmdArgs
 	{
+		private IAnnotation3d annotation3D;
+
+		// Owner component of the annotation at the time it was assigned; null when it had none.
+		private EntityFingerprint assignedOwner;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -25,7 +31,8 @@
 		public override void FixFingerprintEntityIds(ICadProduct cadProduct)
 		{
 			// The base fingerprint is fixed first; both annotation fingerprints are optional and
-			// skipped when null.
+			// skipped when null. An owner that has been replaced is not fixed here; that happens
+			// when it is put back.
 			base.FixFingerprintEntityIds(cadProduct);
 			if (Annotation3D.OwnerComponent != null)
 				((EntityFingerprint)Annotation3D.OwnerComponent).FixEntityId(cadProduct);
@@ -34,9 +41,49 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Annotation3D
+		/// Gets or sets the Annotation3D. Every assignment also remembers the owner component that
+		/// the annotation has at that moment.
 		/// </summary>
-		public IAnnotation3d Annotation3D { get; set; }
+		public IAnnotation3d Annotation3D
+		{
+			get { return annotation3D; }
+			set
+			{
+				annotation3D = value;
+				assignedOwner = (value != null) ? (value.OwnerComponent as EntityFingerprint) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the annotation's owner component has been replaced since the annotation was
+		/// assigned. Always <b>false</b> when the annotation had no owner component at that time.
+		/// </summary>
+		public bool IsOwnerReassigned
+		{
+			get
+			{
+				// Instances are compared, so another fingerprint of the same component counts too.
+				return (assignedOwner != null)
+					&& !ReferenceEquals(Annotation3D.OwnerComponent, assignedOwner);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the owner component that the annotation had when it was assigned. Commands
+		/// that share the annotation see the restored owner as well.
+		/// </summary>
+		/// <param name="cadProduct">Product whose entities the restored owner refers to.</param>
+		/// <returns><b>true</b> when the owner was put back; <b>false</b> when there was nothing to restore.</returns>
+		public bool RestoreOwnerComponent(ICadProduct cadProduct)
+		{
+			if (!IsOwnerReassigned)
+				return false;
+
+			// Fixed before it is put back, so that a failure leaves the current owner in place.
+			assignedOwner.FixEntityId(cadProduct);
+			Annotation3D.OwnerComponent = assignedOwner;
+			return true;
+		}
 
 		/// <summary>
 		/// Gets a copy of this command.
@@ -44,7 +91,8 @@
 		/// <returns>Command copy.</returns>
 		public override ICommandArgs Clone()
 		{
-			// The copy is shallow, so Annotation3D is shared with the clone.
+			// The copy is shallow, so Annotation3D is shared with the clone. The remembered owner
+			// is carried over, so either command can put it back.
 			return (AddAnnotationsCmdArgs)MemberwiseClone();
 		}
 
@@ -56,7 +104,8 @@
 		/// <param name="fingerprintCatalog">Fingerprint information destination.</param>
 		protected override void OnReadXml(System.Xml.XmlReader reader, System.Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
 		{
-			// The annotation is read before ID, matching the write order in OnWriteXml.
+			// The annotation is read before ID, matching the write order in OnWriteXml. Its saved
+			// owner becomes the remembered one.
 			Annotation3D = Annotation3d.CreateAnnotation3dFromXml(reader, scriptVersion, fingerprintCatalog);
 			if (!reader.IsStartElement("ID") && !reader.ReadToNextSibling("ID"))
 			{
@@ -74,7 +123,7 @@
 		protected override void OnWriteXml(System.Xml.XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
 		{
 			// Annotation3D must be set before writing; Parameters and annotations are not
-			// null-checked here.
+			// null-checked here. Only the current owner is saved, not the remembered one.
 			Annotation3D.WriteXml(writer, fingerprintCatalog);
 			writer.WriteElementString("ID", fingerprintCatalog.AddToOrUpdateCatalog(Fingerprint));
 		}
